The combi handlers repeat themselves. The sequence that applies window level/width, inversion, gamma and CLUT is written out four times: when a combi is applied and when a cancelled edit is undone, for the view and again for its fusion overlay. The code that gets a combi from a clicked menu item, with its two error messages, also exists twice. A change to the order or to a message can easily miss a copy, and cancel would then no longer mirror apply. Each rule should be stated once per target, with no change in what the user sees.

The combi feature bundles four display settings: window level/width, inversion, gamma and CLUT. The form handles such a bundle for two targets, the view's own image and its fusion overlay. For each target there is a method that applies a combi, a click handler for the items in the combi folder menu, and an edit handler that must put things back when the user cancels. Those six places are where the repetition sits.

Take the apply sequence first. applyCombi calls changeWlww, changeInv, applyGam and applyClut on the members of the combi. The cancel branch of menuCombiEdit_Click makes the same four calls, with the same literal flags, on the saved values. The only real difference is where the four values come from: a Combi object in one case, four locals in the other.

The fusion side repeats the pattern with its own setters. applyCombiFusion calls changeWlwwFu, changeInvFu, applyFusionGam and applyFusionClut, and the cancel branch of menuFusionCombiEdit_Click spells out the same sequence on its saved values. So one ordering rule is written four times in all, and the comment in the main cancel branch has to promise that the restore uses the same setters in the same order as applyCombi. A promise like that is better kept by the code than by a comment.

The order is not arbitrary. applyClut comes last because its redraw(true) then happens after the other three settings have changed. If somebody reorders the calls in applyCombi or adds a fifth setting there, and forgets the restore, a cancelled edit leaves part of the preview on screen. Nothing is wrong today, since the copies agree, but nothing holds them together either.

The second repetition is in menuCombiDirAll and menuFusionCombiDirAll. Both cast the sender to MenuItemCombi, show Menu_InternalErr if that fails, ask MenuItemCombi.getCombi for the combi, show Menu_Invalid if it is null, and only then apply it. The bodies differ solely in their last call, so the lookup and its messages belong in one place.

For the settings I want one method per target that takes the four values separately. applyWlwwInvGamClut serves the view and applyFusionWlwwInvGamClut serves the overlay. applyCombi unpacks its argument into the first, and the cancel branch hands over its saved locals directly. The fusion pair does the same with the second, so each target's order stands in exactly one body.

An obvious alternative is to pack the saved values into a Combi before the editor opens and let cancel call applyCombi with it. I prefer not to. It makes the restore depend on how a Combi is built and whether it keeps the references it is given, which would need checking first. Passing four values needs nothing beyond types these handlers already use.

Another option is a single method with a flag that chooses between the view and the fusion setters. That would save one more small body, but each of the four steps would then need a branch, and a call site would carry a bare true or false that says little. Two short methods with parallel names read better and match how the file already keeps applyCombi and applyCombiFusion side by side.

For the menu items I want combiOfMenuItem, which takes the sender and returns the combi, or null once it has told the user why there is none. The handlers can pass that result straight on, because applyCombi and applyCombiFusion both return at once on a null argument. A second null check in each handler would only repeat that guard, so a comment at the call pointing to it is enough.

Take a cancelled edit as an example. Suppose the saved values are a window of level 40 and width 400, inversion false, some gamma and a null CLUT, and combiEdit returns null. Today the branch calls changeWlww with that window and the flags true and false, then changeInv(false, true), applyGam with the saved gamma and applyClut(null). With the new code the same four calls run in the same order with the same arguments, one level deeper. The null CLUT matters: it is a legitimate value, so the new method must not filter nulls, and it does not.

Now a bad menu item. If the sender is not a MenuItemCombi, the present handler shows Menu_InternalErr and returns without touching a setting. Afterwards combiOfMenuItem shows the same text under the same title and returns null, and applyCombi leaves at its guard. If the cast works but getCombi yields null, the user gets Menu_Invalid once and the settings again stay put, on both the main and the fusion menu.

Error handling keeps its shape. The two click handlers have no try/catch today, so anything thrown by getCombi or by a setter leaves them. I add no catch, because swallowing or reporting those errors would be a different change. The restore calls stay where they are within the edit handlers. One small difference is that the four members of a combi are now read before the first setter runs, rather than between setters; they are probably simple accessors, so this should have no effect.

The names that matter elsewhere stay as they are. The form's start-up code calls applyClut and applyFusionClut with the frame's default tables, and neither method is touched. applyCombi and applyCombiFusion keep their signatures, which they need because they are handed to combiEdit as callbacks, and the two click handlers keep theirs too. The new methods are private to the form. A few comments move along with the code they describe, so that none of them talks about checks that now live somewhere else.

A test should pin the equivalence of apply and restore. For each target, set four known values, preview a combi that differs in all of them, cancel, and check that all four are back, including a null CLUT. Then click an item of the wrong type and one whose combi cannot be obtained, and check for exactly one message and unchanged settings each time. It is also worth checking that a fusion combi leaves the view's own settings alone, since calling the wrong one of two similarly named methods is the likeliest slip here.

@@ -245,12 +245,25 @@
             // A null combi is ignored, so nothing partial is applied.
             if (null == combiArg) { return; }
 
-            // Applies window level/width, inversion, gamma and CLUT in that order; applyClut runs
-            // last, so its redraw(true) comes after the other three settings have been changed.
-            changeWlww(combiArg.wlww, true, false);
-            changeInv(combiArg.isInv, true);
-            applyGam(combiArg.gamma);
-            applyClut(combiArg.clut);
+            applyWlwwInvGamClut(combiArg.wlww, combiArg.isInv, combiArg.gamma, combiArg.clut);
+        }
+
+        /// <summary>
+        /// Apply the four settings of a combi to this view, given one by one.
+        /// </summary>
+        /// <param name="wlwwArg"></param>
+        /// <param name="isInvArg"></param>
+        /// <param name="gamArg"></param>
+        /// <param name="clutArg">null is a valid value and is applied as it is.</param>
+        private void applyWlwwInvGamClut(Wlww wlwwArg, bool isInvArg, Gamma gamArg, Clut clutArg)
+        {
+            // Used both for applying a combi and for the restore after a cancelled edit. applyClut
+            // runs last, so its redraw(true) comes after the other three settings have been
+            // changed.
+            changeWlww(wlwwArg, true, false);
+            changeInv(isInvArg, true);
+            applyGam(gamArg);
+            applyClut(clutArg);
         }
 
         /// <summary>
@@ -261,25 +274,34 @@
         private void menuCombiDirAll(object sender, EventArgs e)
         {
             // Shared handler for every combi file item; no try/catch wraps it, so only the two
-            // cases below are reported, each in a message box titled with the error prefix and
-            // viewer name.
+            // cases in combiOfMenuItem are reported. applyCombi ignores the null returned after a
+            // message, so the current settings stay.
+            applyCombi(combiOfMenuItem(sender));
+        }
+
+        /// <summary>
+        /// Get the combi of a clicked combi file item, for the main and the fusion menu.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <returns>null after the user has been told why there is no combi.</returns>
+        private Combi combiOfMenuItem(object sender)
+        {
+            // Each message box is titled with the error prefix and viewer name.
             MenuItemCombi mic = sender as MenuItemCombi;
             if (mic == null)
             {
-                // The sender is not a MenuItemCombi, which this handler treats as an internal
-                // error.
+                // The sender is not a MenuItemCombi, which is treated as an internal error.
                 MessageBox.Show(this, FormView_str.Menu_InternalErr, FormMdi_str._ERROR + FormMdi_str._VIEWER_NAME);
-                return;
+                return null;
             }
             Combi combi = MenuItemCombi.getCombi(mic, this);
             if (combi == null)
             {
-                // The item's combi could not be obtained, so the user is told it is invalid and
-                // the current settings stay.
+                // The item's combi could not be obtained, so the user is told it is invalid.
                 MessageBox.Show(this, FormView_str.Menu_Invalid, FormMdi_str._ERROR + FormMdi_str._VIEWER_NAME);
-                return;
-            }
-            applyCombi(combi);
+                return null;
+            }
+            return combi;
         }
 
         /// <summary>
@@ -339,12 +361,9 @@
                 Combi combiEdited = m_dv.frmMdi.combiEdit(m_dv.wlww, m_dv.isInv, m_gam, m_clut, applyCombi, FormView_str.menuCombiEdit_Click_Edit);
                 if (null == combiEdited) 
                 {
-                    // The restore goes through the same setters as applyCombi, in the same order,
-                    // so the last step's redraw shows all four restored values.
-                    changeWlww(backWlww, true, false);
-                    changeInv(backInv, true);
-                    applyGam(backGam);
-                    applyClut(backClut);
+                    // The restore takes the same path as applyCombi, so the last step's redraw
+                    // shows all four restored values.
+                    applyWlwwInvGamClut(backWlww, backInv, backGam, backClut);
                     return; 
                 }
                 applyCombi(combiEdited);
@@ -941,10 +960,23 @@
             // and CLUT to the fusion settings, in the same order, and ignores a null combi.
             if (null == combiArg) { return; }
 
-            changeWlwwFu(combiArg.wlww, true, false);
-            changeInvFu(combiArg.isInv, true);
-            applyFusionGam(combiArg.gamma);
-            applyFusionClut(combiArg.clut);
+            applyFusionWlwwInvGamClut(combiArg.wlww, combiArg.isInv, combiArg.gamma, combiArg.clut);
+        }
+
+        /// <summary>
+        /// Apply the four settings of a combi to the fusion, given one by one.
+        /// </summary>
+        /// <param name="wlwwArg"></param>
+        /// <param name="isInvArg"></param>
+        /// <param name="gamArg"></param>
+        /// <param name="clutArg">null is a valid value and is applied as it is.</param>
+        private void applyFusionWlwwInvGamClut(Wlww wlwwArg, bool isInvArg, Gamma gamArg, Clut clutArg)
+        {
+            // Fusion counterpart of applyWlwwInvGamClut, also used for both apply and restore.
+            changeWlwwFu(wlwwArg, true, false);
+            changeInvFu(isInvArg, true);
+            applyFusionGam(gamArg);
+            applyFusionClut(clutArg);
         }
 
         /// <summary>
@@ -955,20 +987,8 @@
         private void menuFusionCombiDirAll(object sender, EventArgs e)
         {
             // Fusion counterpart of menuCombiDirAll, with the same two error messages and no
-            // try/catch.
-            MenuItemCombi mic = sender as MenuItemCombi;
-            if (mic == null)
-            {
-                MessageBox.Show(this, FormView_str.Menu_InternalErr, FormMdi_str._ERROR + FormMdi_str._VIEWER_NAME);
-                return;
-            }
-            Combi combi = MenuItemCombi.getCombi(mic, this);
-            if (combi == null)
-            {
-                MessageBox.Show(this, FormView_str.Menu_Invalid, FormMdi_str._ERROR + FormMdi_str._VIEWER_NAME);
-                return;
-            }
-            applyCombiFusion(combi);
+            // try/catch; applyCombiFusion ignores the null returned after a message.
+            applyCombiFusion(combiOfMenuItem(sender));
         }
 
         /// <summary>
@@ -1024,10 +1044,7 @@
 
                 Combi combiEdited = m_dv.frmMdi.combiEdit(m_dv.wlwwFu, m_dv.isInvFu, m_gamFu, m_clutFu, applyCombiFusion, FormView_str.menuCombiEdit_Click_Edit);
                 if (null == combiEdited) {
-                    changeWlwwFu(backWlww, true, false);
-                    changeInvFu(backInv, true);
-                    applyFusionGam(backGam);
-                    applyFusionClut(backClut);
+                    applyFusionWlwwInvGamClut(backWlww, backInv, backGam, backClut);
                     return; 
                 }
                 applyCombiFusion(combiEdited);
